The page-break drop-down shows some of its choices as run-together words: BeforeAndAfter, PageBefore and PageAfter. They read like identifiers rather than text meant for the person laying out a report, and a host form has no way to ask for anything better.

Let a host choose to have these choices shown with spaces between the words. The integer codes, their order and the set of choices must stay as they are, and a host that asks for nothing must keep today's texts. If the host switches after the list has been filled, the new wording should apply without waiting for the next opening.

SetDropDown fills a table with six rows, each pairing an integer code in ValueMember with a text in DisplayMember. Three of the texts, None, Before and After, are ordinary words. The other three, BeforeAndAfter, PageBefore and PageAfter, are written as one word each. Those strings go straight into the bound table, and ValueTranslate is on, so the same string is also what stands in for a stored code. The cause of the awkward display is therefore simple: the texts are literals inside the method, and nothing a host can set has any influence on them.

I could just rewrite the three literals, but that changes what every present host gets. The report designer form attaches this list to a ForcePageBreak column of its sections grid, and its users see today's texts. Some code may also compare the displayed text, which still has to be checked. An option that is off by default gives a better wording to hosts that want it and leaves the others alone. I name it SpacedText, a boolean property, because that is exactly what it controls.

The codes are the part I must not touch. The selected value is the code, not the text, and reports probably keep that integer. Only the DisplayMember string depends on the option; ValueMember receives the same 0 to 5 in the same order either way. A report set up under one wording therefore means the same thing under the other, and a host can turn the option on or off without converting any data.

Take the code 3 as an example. Today its row holds the text BeforeAndAfter, and with SpacedText left at false it still does. With SpacedText set to true the row holds Before And After, while its ValueMember is still 3. Code 1 is the opposite case: its text is Before under both settings, because a single word has nothing to separate. Code 4 goes from PageBefore to Page Before in the same manner as code 3.

I considered producing the spaced form by inserting a space before each inner capital letter. That works for these three strings, but it ties the wording to a spelling rule, and a later choice containing an abbreviation would come out wrong. Writing both wordings side by side is plainer, and anyone who appends a choice sees at once that two texts are needed. With only six rows, the few repeated words cost nothing.

Each row currently takes four statements, and choosing between two wordings in every block would make the method longer and easier to get wrong. I move the row building into a small private helper, AddChoice, which takes the table, the code and the text. A local function of the option cannot live in a static helper without passing the flag, so I leave the helper as an instance method that takes both wordings and picks one from the field. The decision is then made in a single place for all six choices, and the calls read as a compact list.

Timing needs some thought. The constructor hooks DropDownOpen, and the list is rebuilt when it opens, so a host that sets the option before first use needs nothing more. But the text is also used to translate stored codes, so a host that switches later would keep the old wording until somebody opened the list. The setter therefore calls SetDropDown itself when the value really changes and the list has already been filled.

I do not want the setter to fill the list unconditionally. A form designer probably writes property values into the form's setup code, at a point where the control may not be ready for binding and for hiding a column. A listBuilt field, which becomes true only at the end of SetDropDown, separates the two situations. Before the first build the setter merely remembers the choice; after it, the setter rebuilds. Setting the same value again does nothing in either case, so there is no needless rebinding.

The rebuild goes through the normal path, so it produces a fresh table and sets the display again. It also means that a DataSource a host has assigned after the first build is replaced when the option changes. That agrees with what opening the list already does, but it is worth knowing, and I mention the immediate rebuild in the property's documentation. Whether a grid that is already painted redraws its translated cells after the rebinding depends on the grid, and that has to be tried on a real form.

The property carries a DefaultValue attribute of false, matching the field's initial value, so a designer should have no reason to write the setting into forms that do not use it. A short Description says what the option does in a property window. I write both attributes with their full namespace, as the container field already does, so no further import is needed.

Two comments inside the method name a text as if it were the only possible one: the one saying that 3 matches BeforeAndAfter, and the one saying that 4 appears as PageBefore. Both become incomplete once the wording can vary. I reword them so the first speaks of the matching row and the second gives both texts. The class summary also gains a sentence, since someone looking for a friendlier wording will probably start there.

A test should build the list with the default and pin all six code and text pairs in order, so that present hosts are protected. It should do the same with SpacedText true, checking that only codes 3, 4 and 5 differ in text. A third case should fill the list, switch the option, and find the new texts in DataSource without opening anything. The last should set the option on a new control and confirm that no table is bound until SetDropDown runs.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// Drop-down of page-break choices with integer codes 0 (None) to 5 (PageAfter). The selected
-    /// value is the code, not the text.
+    /// value is the code, not the text. Set SpacedText to show the texts with spaces between
+    /// their words.
     /// </summary>
     [ToolboxBitmap(typeof(ddPageBreak), "combo.ico")]
     public class ddPageBreak : SwilDropDown
     {
         private System.ComponentModel.IContainer components = null;
+        private bool spacedText = false;
+        // True once SetDropDown has filled the list, so a later change of wording must refill it.
+        private bool listBuilt = false;
 
         public ddPageBreak()
             : base()
@@ -35,6 +39,30 @@
             // from outside.
             this.DropDownOpen += new EventHandler(ddPageBreak_DropDownOpen);
         }
+        /// <summary>
+        /// Shows the choices with spaces between their words, such as "Page Before" in place of
+        /// "PageBefore". The codes are the same either way. A change made after the list has been
+        /// filled rebuilds it at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the choices with spaces between their words.")]
+        public bool SpacedText
+        {
+            get { return spacedText; }
+            set
+            {
+                if (spacedText == value)
+                {
+                    return;
+                }
+                spacedText = value;
+                // Before the first build there is nothing to refresh; SetDropDown reads the field.
+                if (listBuilt)
+                {
+                    SetDropDown();
+                }
+            }
+        }
         public override void SetDropDown()
         {
             // A fresh table per call means reopening never duplicates rows. Because the codes run
@@ -42,45 +70,22 @@
             // pointing at the same text.
             BrironexDataTable dt = new BrironexDataTable();
             dt.TableName = "dtPageBreak";
-            // Int typing means a stored value of 3 matches BeforeAndAfter. A value outside 0–5
-            // matches no row.
+            // Int typing means a stored value of 3 matches the row with code 3, whichever wording
+            // that row shows. A value outside 0–5 matches no row.
             dt.Columns.Add("ValueMember", typeof(int));
             dt.Columns.Add("DisplayMember", typeof(string));
-            DataRow row = dt.NewRow();
-            row["DisplayMember"] = "None";
-            row["ValueMember"] = 0;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "Before";
-            row["ValueMember"] = 1;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "After";
-            row["ValueMember"] = 2;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "BeforeAndAfter";
-            row["ValueMember"] = 3;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "PageBefore";
-            row["ValueMember"] = 4;
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "PageAfter";
-            row["ValueMember"] = 5;
-            dt.Rows.Add(row);
+            AddChoice(dt, 0, "None", "None");
+            AddChoice(dt, 1, "Before", "Before");
+            AddChoice(dt, 2, "After", "After");
+            AddChoice(dt, 3, "BeforeAndAfter", "Before And After");
+            AddChoice(dt, 4, "PageBefore", "Page Before");
+            AddChoice(dt, 5, "PageAfter", "Page After");
 
             this.DataSource = dt;
             this.DisplayMember = "DisplayMember";
             this.ValueMember = "ValueMember";
             // Shows the DisplayMember text for the stored integer, so a value of 4 appears as
-            // PageBefore.
+            // PageBefore, or as Page Before when SpacedText is set.
             this.ValueTranslate = true;
             // Stretches the remaining text column across the list once the code column is hidden.
             this.ExtendRightColumn = true;
@@ -88,6 +93,17 @@
             // the bound table.
             this.DisplayColumns["ValueMember"].Visible = false;
             this.ColumnHeaders = false;
+            listBuilt = true;
+        }
+        /// <summary>
+        /// Adds one choice to the table, in the wording that SpacedText asks for.
+        /// </summary>
+        private void AddChoice(BrironexDataTable dt, int code, string text, string textWithSpaces)
+        {
+            DataRow row = dt.NewRow();
+            row["DisplayMember"] = spacedText ? textWithSpaces : text;
+            row["ValueMember"] = code;
+            dt.Rows.Add(row);
         }
         /// <summary>
         /// Overridden with an empty body, so this list never opens a master form.
